When the message box opens with a button enable delay, OK and Cancel are greyed out until the delay has passed, and nothing tells the operator how long that will be. The box can look stuck. Let a caller ask, through a ShowDelayCountdown property on the box, for the whole seconds left to appear in place of the OK caption while the buttons are held. The normal caption must be back once the buttons work, and also when the box is closed early and used again. The total delay must not change, and callers that do not ask must see no difference.

The enable delay is a single timer shot. DoModal disables OK and Cancel, sets the timer's Interval to the whole of ButtonEnableDelay and starts it. The first tick stops the timer, clears the delay and enables both buttons. Between those two moments nothing in the box changes, so an operator faces two dead buttons with no sign of whether the wait is one second or thirty. The information exists in the delay value; it just never reaches the screen.

I want the seconds left to stand where the operator is already looking, which is the OK button. The alternative is to draw a line of text in the box, but that needs room in the layout and makes the box larger for something temporary. A one or two digit number probably fits wherever the OK caption fits, so borrowing the caption leaves the layout alone. Cancel keeps its own caption, since one number is enough for a delay both buttons share.

It has to be opt-in. LocalHMIForm creates one HMIMessageBox, and several screens set Buttons on that same object before showing it. Changing the look of every delayed box would surprise those screens, so ShowDelayCountdown defaults to false. It stays set until a caller changes it and has no effect on a box shown without a delay.

To count, the timer has to run in steps instead of one shot. I keep the uncovered part of the delay in _delayRemaining and let StartDelayStep take the next piece. With the countdown on, the first piece is whatever exceeds a whole number of seconds, or a full second if nothing does, and every later piece is 1000 ms. With the countdown off, the piece is the entire delay, so _delayRemaining is zero at the first tick and the handler goes straight to enabling the buttons, as it does today.

Take a ButtonEnableDelay of 2500. At present Interval is 2500, one tick arrives, and OK keeps its caption throughout. With the countdown on, the caption is 3 for 500 ms, then 2 for 1000 ms, then 1 for 1000 ms, and then the buttons come alive: the same 2500 ms in total. With 3000 the pieces are three of 1000 ms with captions 3, 2 and 1. Putting the odd piece first means each number changes exactly when that many whole seconds remain, and the caption never reaches 0 while the buttons are still held.

One present habit becomes harmful here. DoModal attaches _buttonEnableTimer_Tick every time it starts a delay, so a box reused with a delay collects handlers. Today that is harmless, because running the same enabling code twice gives the same state. With steps it is not. On the second use of a 3000 ms delay, the first tick would run the handler twice, take two seconds off the count, jump from 3 to 1 and enable the buttons after about two seconds. So the handler is attached once, in the constructor. The timer is not started there, so attaching it early changes nothing by itself.

The other case that needs care is a box closed while the count is running. The tests already close an HMIMessageBox from outside by setting its DialogResult, so a disabled OK button does not guarantee that the box stays open. If the timer simply ran on, the OK button could still read 2 at the next DoModal, and that 2 would be saved as the real caption. After ShowDialog returns I therefore check whether a caption is still held in _okCaption, and if so stop the timer and end the delay properly.

Ending the delay that way also sets ButtonEnableDelay to zero and enables the buttons, which is what the last tick does. A caller who uses the countdown and wants a delay on the next showing sets it again, just as after a delay that ran its course. I limit this cleanup to the countdown case on purpose: without it, a box closed early leaves its timer running today, and callers who have not asked for the countdown should keep that timing untouched.

The caption is read from _btnOK.Text when the delay starts, not from the constructor's text lookup. The button is a public field, so a caller may have given it another caption, and that one is what has to come back. A null _okCaption doubles as the sign that no countdown is running, which saves a second flag that could drift out of step.

A test should pin the captions and the total time for 2500 and 3000, and show the same box twice with a delay to catch a count that runs double. It should also close the box from outside mid-count and check that the OK caption is restored and both buttons are enabled. A last case leaves ShowDelayCountdown off and checks that the caption never changes and that the buttons come alive after the full delay. How ImageButton repaints on a changed Text still has to be checked on the screen; I expect it to behave like any other control.

@@ -33,6 +33,11 @@
         /// enabled at once.
         /// </summary>
         private int _buttonEnableDelay = 0;
+        private bool _showDelayCountdown = false;
+        // Milliseconds of the current delay that the running timer step does not cover.
+        private int _delayRemaining = 0;
+        // Caption of OK, kept while the countdown stands in its place; null when no countdown runs.
+        private string _okCaption = null;
 
         public ImageButton _btnOK = new ImageButton();
         public ImageButton _btnCancel = new ImageButton();
@@ -73,6 +78,8 @@
             _btnChoice1.Click += new EventHandler(this._btnOK_Click);
             this.Controls.Add(_btnChoice1);
             this.Controls.Add(_btnChoice2);
+            // Attached once: a second handler would make the countdown skip seconds.
+            _buttonEnableTimer.Tick += new EventHandler(_buttonEnableTimer_Tick);
             ShowInTaskbar = false;
 
         }
@@ -93,10 +100,40 @@
 
         private void _buttonEnableTimer_Tick(object sender, EventArgs e)
         {
-            // One-shot: the timer stops itself on its first tick, then re-enables both buttons and
-            // clears the delay.
+            // Each tick ends one step. The delay is over when no time remains after it, which
+            // without the countdown is on the first tick.
             _buttonEnableTimer.Enabled = false;
+            if (_delayRemaining > 0)
+            {
+                StartDelayStep();
+                return;
+            }
+            EndButtonDelay();
+        }
+
+        private void StartDelayStep()
+        {
+            int step = _delayRemaining;
+            if (_okCaption != null)
+            {
+                // The first step takes the part beyond whole seconds, the others one second each:
+                // 2500 ms shows 3 for 500 ms, then 2 and 1 for 1000 ms each.
+                step = (_delayRemaining - 1) % 1000 + 1;
+                _btnOK.Text = ((_delayRemaining - 1) / 1000 + 1).ToString();
+            }
+            _delayRemaining -= step;
+            _buttonEnableTimer.Interval = step;
+            _buttonEnableTimer.Enabled = true;
+        }
+
+        private void EndButtonDelay()
+        {
             ButtonEnableDelay = 0;
+            if (_okCaption != null)
+            {
+                _btnOK.Text = _okCaption;
+                _okCaption = null;
+            }
             _btnOK.Enabled = true;
             _btnCancel.Enabled = true;
         }
@@ -117,15 +154,24 @@
                 {
                     _btnOK.Enabled = false;
                     _btnCancel.Enabled = false;
-                    _buttonEnableTimer.Interval = ButtonEnableDelay;
-                    _buttonEnableTimer.Tick += new EventHandler(_buttonEnableTimer_Tick);
-                    _buttonEnableTimer.Enabled = true;
+                    _delayRemaining = ButtonEnableDelay;
+                    if (ShowDelayCountdown)
+                    {
+                        _okCaption = _btnOK.Text;
+                    }
+                    StartDelayStep();
                 }
             }
 
             // ShowDialog blocks until DialogResult is set, whether by a button click, by OnKeyDown
             // or by other code.
             DialogResult result = base.ShowDialog();
+            // Closed by other code during the countdown: put the caption back for the next use.
+            if (_okCaption != null)
+            {
+                _buttonEnableTimer.Enabled = false;
+                EndButtonDelay();
+            }
             _localHMIForm.Focus();
             return result;
         }
@@ -134,6 +180,16 @@
         {
             get { return _buttonEnableDelay; }
             set { _buttonEnableDelay = value; }
+        }
+
+        /// <summary>
+        /// Shows the seconds left in place of the OK caption while ButtonEnableDelay holds the
+        /// buttons disabled. Off by default; stays as set for later DoModal calls.
+        /// </summary>
+        public bool ShowDelayCountdown
+        {
+            get { return _showDelayCountdown; }
+            set { _showDelayCountdown = value; }
         }
 
         public HMIMessageBoxButtons Buttons
